A bus category only records a protocol id, a name and whether the protocol is required (master side) or supported (slave side). Nothing answers the question these categories exist for: does what one side offers cover what the other side needs? Every caller that wires connections has to compare ids and communication types by hand. Those hand-written checks can disagree on direction, and an empty protocol id, which verification lets through, can look like a match. Please add a built-in way to check whether a required category is fulfilled by one supported category, or by any of a set of them.

Today BusCategory is a plain data holder. It has ProtocolId, ProtocolName and CommunicationType, a default constructor and a constructor that stores its three arguments unchecked. The class summary describes a hierarchy in which higher layers need or may support subordinate bus categories. The CategoryType enum splits categories into Required, for the master side, and Supported, for the slave side. The one relation the type is about, that a required category is fulfilled by a matching supported one, lives nowhere in the class.

Connections are built from lists of bus categories, and a device manifest carries one too. So something in the program, or in any user of the library, has to decide whether a master's Required entry and a slave's Supported entry fit. Without a shared rule, each place reinvents the comparison. That makes it easy to compare only the ids and ignore direction, or to treat two categories with an empty ProtocolId as equal.

I want to add an instance method IsSatisfiedBy(BusCategory) on the required category. It returns true only when three things hold. This category is CategoryType.Required. The argument is CategoryType.Supported. Both carry the same ProtocolId, and that id is not Guid.Empty. I am also adding IsSatisfiedByAny(IEnumerable<BusCategory>), which answers the same question against a collection, since categories travel in lists. That needs a using for System.Collections.Generic. CynorixList is probably enumerable as BusCategory, so a connection's category list can likely be passed straight in, though I still have to confirm that.

I match on ProtocolId and not on ProtocolName. The id comment says the Guid is what defines the protocol category. The name is documented as unique, but a display name is a worse key than a Guid, and it has a modifiable counterpart elsewhere. Comparing names as well would make two categories with the same id but slightly different names fail for no protocol reason. The id alone decides.

Direction is deliberate. Required.IsSatisfiedBy(Supported) can be true. Supported.IsSatisfiedBy(Required) and Required.IsSatisfiedBy(Required) are always false. A slave-side entry does not demand anything, and two master-side entries do not serve each other. I considered a symmetric "matches" method. It would hide exactly the master/slave distinction the enum documents, so the asymmetric name reads better at the call site.

The empty Guid needs care. The constructor comment already says that verification rejects a null or empty name but lets an empty Guid pass. A default-constructed BusCategory also has Guid.Empty. If I compared ids naively, two such half-initialised categories would satisfy each other. I exclude Guid.Empty explicitly and extend the constructor comment to say such a category never matches. The rest of that comment stays as it is.

For arguments, IsSatisfiedBy throws ArgumentNullException on a null category, because asking whether nothing fulfils a requirement is a caller bug. IsSatisfiedByAny throws for a null collection but skips null elements inside it. A list with holes should still find a valid match elsewhere, and one bad element should not turn a lookup into an exception. I give the two methods different names so that passing a null literal is not an ambiguous overload call. Nothing about the data contract changes: no DataMember is added, and the three members and the enum keep their serialized form. The existing constructor calls, such as the example and the test that build a Required "Fieldbus" category, keep compiling and behave as before. I am also updating the class summary and the Required/Supported enum comments so the documentation says how the two sides relate.

Some example values. Take a Required category with id G and name "Fieldbus", and a Supported category with the same G and name "Fieldbus". IsSatisfiedBy returns true. Swap which one is the receiver and it returns false. Take two categories both built with Guid.Empty, one Required and one Supported. IsSatisfiedBy returns false, where a plain id comparison would have said they match. IsSatisfiedByAny over a list holding null, a Supported category with a different Guid, and then a Supported category with G returns true. It skips the null, rejects the second element and stops at the third. Today none of these questions can be asked of the type at all.

Tests should pin down each of these cases. They need the positive match, both wrong directions, Required against Required, and the empty-id case on both sides. They need differing names with equal ids still matching, and the ArgumentNullException for a null single argument and for a null collection. They also need an empty collection returning false, and a collection with null entries still finding a later match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Cynorix
@@ -15,6 +16,9 @@
     /// For Application Layer category, the Service Layer Category may be present.
     /// Some application layer protocols like e.g. HART don’t support any service layer protocol.
     /// In this case no Bus Category of the Service Layer category would be present.
+    /// 
+    /// <para/>A bus category which is required on the master side is fulfilled by a bus category which is
+    /// supported on the slave side and carries the same, non-empty protocol id.
     /// </summary>
     [DataContract]
     public sealed class BusCategory : CynorixDatatype<BusCategory>
@@ -39,12 +43,14 @@
         public enum CategoryType
         {
             /// <summary>
-            /// For protocol on master side
+            /// For protocol on master side.
+            /// Fulfilled by a Supported category with the same protocol id.
             /// </summary>
             [EnumMember]
             Required,
             /// <summary>
-            /// For protocol on slave side
+            /// For protocol on slave side.
+            /// Fulfills a Required category with the same protocol id.
             /// </summary>
             [EnumMember]
             Supported
@@ -67,10 +73,44 @@
         public BusCategory(Guid protocolId, string protocolName, CategoryType communicationType)
         {
             // The arguments are stored without checks; Verify rejects a null or empty name, but an
-            // empty Guid passes.
+            // empty Guid passes. Such a category never takes part in a match in IsSatisfiedBy.
             ProtocolId = protocolId;
             ProtocolName = protocolName;
             CommunicationType = communicationType;
         }
+        /// <summary>
+        /// Checks whether this category, required on the master side, is fulfilled by the given category offered on the slave side.
+        /// </summary>
+        /// <param name="supported">The category offered by the counterpart.</param>
+        /// <returns>True if this category is <see cref="CategoryType.Required"/>, <paramref name="supported"/> is
+        /// <see cref="CategoryType.Supported"/> and both carry the same, non-empty <see cref="ProtocolId"/>; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="supported"/> is null.</exception>
+        public bool IsSatisfiedBy(BusCategory supported)
+        {
+            if (supported == null)
+                throw new ArgumentNullException(nameof(supported));
+            return CommunicationType == CategoryType.Required
+                && supported.CommunicationType == CategoryType.Supported
+                && ProtocolId != Guid.Empty
+                && ProtocolId == supported.ProtocolId;
+        }
+        /// <summary>
+        /// Checks whether this category, required on the master side, is fulfilled by any of the given categories.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="candidates">The categories offered by the counterpart.</param>
+        /// <returns>True if at least one candidate fulfills this category (see <see cref="IsSatisfiedBy"/>); otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="candidates"/> is null.</exception>
+        public bool IsSatisfiedByAny(IEnumerable<BusCategory> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+            foreach (BusCategory candidate in candidates)
+            {
+                if (candidate != null && IsSatisfiedBy(candidate))
+                    return true;
+            }
+            return false;
+        }
     }
 }
